Each gate is drawn from three lines, and the code repeats the same position and visibility setup for each of them, under local names that don't match the part being built. A change to how gate lines look has to be made three times and is easy to miss in one. Build the three parts uniformly, with the drawn result unchanged.

ComputeGateRepresentation builds the range line and the two end ticks by hand. For each one it calls GetNewLine(color), sets From and To, and then sets Visibility from gate.IsVisible. The Visibility statement is the same text three times over, and the colour is passed three times as well. The local names make it harder to follow: leftLine ends up in repr.Center, while topLine1 and topLine2 become repr.Left and repr.Right. To check that a tick lands in the right slot, I have to read down to the assignments at the bottom.

The cause is that GetNewLine only does half the job. It sets the brush and the thickness and hands back a line with no position and no visibility, so every call has to finish the work. A line's colour and visibility come from the gate, its thickness is fixed, and only the two end points differ between parts. So I let GetNewLine take the gate and the two points and return a finished LineDO. Each part then becomes a single assignment straight to its slot, and the misleading locals have no reason to exist. The tick ends share two y values, level minus and level plus _BorderLength, so I compute those once as top and bottom.

I considered keeping GetNewLine(color) and setting Visibility in a loop over the three finished lines. That removes one repetition but still leaves a half-built line between two steps, and the confusing names would stay. A separate helper just for ticks would also work, but it would hide the one real difference between the parts, which is their end points. GetNewLine is private, so changing its parameters affects nothing outside the class.

Take a visible gate with From 20, To 80, Level 50 in pixels and a _BorderLength of 5. Today Center runs from (20,50) to (80,50), Left from (20,45) to (20,55), and Right from (80,45) to (80,55). With the new code top is 45 and bottom is 55, and the same three pairs of points come out. If the gate has IsVisible false, all three lines get BoolToVisibility(false), as they do now. Each line still gets its own SolidColorBrush and a Thickness of 1.0, so no brush becomes shared between parts. The properties are also still assigned in the same order: colour, thickness, From, To, visibility.

The direction of the ticks matters: From must stay the smaller y and To the larger, because the hit rectangles are probably derived from those points. A test should therefore pin the exact From and To of all three parts for a gate like the one above, and not just their extent. It should also check that a hidden gate hides every part, and that the gate's colour reaches all three. The types involved are private, so such a test would probably have to look at the lines handed to the view model.

@@ -174,26 +174,12 @@
 		private Representation ComputeGateRepresentation(LevelGate gate, Line line)
 		{
 			var repr = new Representation();
-			var color = gate.Color;
-
-			var leftLine = GetNewLine(color);
-			leftLine.From = new Point(line.From, line.Level);
-			leftLine.To = new Point(line.To, line.Level);
-			leftLine.Visibility = BoolToVisibility(gate.IsVisible);
-
-			var topLine1 = GetNewLine(color);
-			topLine1.From = new Point(line.From, line.Level - _BorderLength);
-			topLine1.To = new Point(line.From, line.Level + _BorderLength);
-			topLine1.Visibility = BoolToVisibility(gate.IsVisible);
-
-			var topLine2 = GetNewLine(color);
-			topLine2.From = new Point(line.To, line.Level - _BorderLength);
-			topLine2.To = new Point(line.To, line.Level + _BorderLength);
-			topLine2.Visibility = BoolToVisibility(gate.IsVisible);
-
-			repr.Center = leftLine;
-			repr.Left = topLine1;
-			repr.Right = topLine2;
+			var top = line.Level - _BorderLength;
+			var bottom = line.Level + _BorderLength;
+
+			repr.Center = GetNewLine(gate, new Point(line.From, line.Level), new Point(line.To, line.Level));
+			repr.Left = GetNewLine(gate, new Point(line.From, top), new Point(line.From, bottom));
+			repr.Right = GetNewLine(gate, new Point(line.To, top), new Point(line.To, bottom));
 
 			return repr;
 		}
@@ -224,12 +210,15 @@
 			return label;
 		}
 
-		private LineDO GetNewLine(Color color)
+		private LineDO GetNewLine(LevelGate gate, Point from, Point to)
 		{
 			return new LineDO()
 			{
-				Color = new SolidColorBrush(color),
-				Thickness = 1.0
+				Color = new SolidColorBrush(gate.Color),
+				Thickness = 1.0,
+				From = from,
+				To = to,
+				Visibility = BoolToVisibility(gate.IsVisible)
 			};
 		}
 
